A hitbox that a target stays inside deals damage and sends a camera freeze on every physics step. A lingering hazard or a slow projectile therefore shreds whatever it overlaps, and nothing caps how often one hitbox can hurt the same target. Designers should be able to set, per hitbox, a minimum time between hits on the same target, a total number of hits per target, and whether those repeated hits also knock the target back. Hitboxes left at the defaults must behave exactly as they do today, including the current test setups.

Right now `OnTriggerStay` checks only that the other object is not `Source` and that its layer is in `damageLayers`. It then sends `TakeDamage` and `Freeze` with `HitPause`, and it does this on every physics step the object stays inside. The comment above those calls says so outright: damage and hit pause repeat on every step, and no knockback is applied there. `OnTriggerEnter` and `OnCollisionEnter` have no memory either. A target that leaves a trigger and comes back within a fraction of a second takes a fresh full hit with knockback. Nothing records which targets this hitbox has already hurt or when, so there is nothing to limit rehits against.

The cost is easy to work out from the present lines. Say the fixed step is 0.02 seconds and `HitPause` is 3, as one of the combat tests sets it. A target that sits in the trigger for half a second then gets roughly 25 `TakeDamage` messages and 25 `Freeze(3)` messages from `OnTriggerStay` alone, on top of the one from `OnTriggerEnter`. How hard that hits depends entirely on the physics rate, which is not a good basis for game balance.

What I want is per-hitbox tuning with three values. `RehitInterval` is the number of seconds a target must wait after a hit before this hitbox can damage it again. `MaxHitsPerTarget` caps the total hits any one target can take, with 0 or lower meaning no cap. `KnockbackOnRehit` decides whether hits delivered while the target stays inside also push it back. The defaults have to reproduce today's behaviour exactly. With `RehitInterval` at 0 the elapsed-time check can never block, because the time since a recorded hit is never negative, and I skip the check entirely when the interval is not positive. With `MaxHitsPerTarget` at 0 the cap is skipped. With `KnockbackOnRehit` false the stay path still sends no knockback. So every existing prefab, and the tests that only set `KnockbackAmt` and `HitPause`, keep what they get today.

The bookkeeping is two dictionaries keyed by the target `GameObject`: one holds the `Time.time` of the last hit and one holds the hit count. This needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change. A small `CanHit` check reads both dictionaries. `RecordHit` writes both after a hit is delivered. I considered a single dictionary holding a small struct, but two plain dictionaries keep the code in the file's simple style and let each check read only what it needs.

The gate has to sit on all three damage paths, not just on the stay path. If only `OnTriggerStay` respected the interval, a target could jitter in and out of the trigger and collect a full hit on every `OnTriggerEnter`, which defeats the point. So the `damageLayers` condition in `OnTriggerEnter`, `OnTriggerStay` and `OnCollisionEnter` each gains `&& CanHit(...)`, and each records the hit right after sending `TakeDamage`. When the gate refuses, the whole damage block is skipped: damage, knockback, freeze, hit effect and the `DeactivateOnHit` toggle. That is consistent, because no hit happened.

The `destroyLayers` handling stays outside the gate. Hitting a wall still sets `InSolid`, broadcasts `Destruction` and, with `DeactivateOnHit`, spawns `destroyAnimation` and destroys the object, whatever the rehit state. The interval governs damage to targets, not contact with solids. The trailing `DeactivateOnHit` block in `OnCollisionEnter`, which fires on any collision including one with `Source`, is unrelated to rehits and stays as it is.

The knockback expression is currently written out twice, once with `other.transform.position.x` and once with `collision.gameObject.transform.position.x`. Those two are the same value. The stay path now needs it a third time when `KnockbackOnRehit` is on, so I pull it into a `SendKnockback(GameObject)` helper that computes the normalized world-x direction from this hitbox to the target, scaled by `KnockbackAmt`, as both existing copies do. The rehit knockback stays behind `!MatchKnockbackDirection` like the enter paths. When that flag is set, the direction comes from `KnockbackDirection` set in `Update`, which the receiver probably reads from the `Damager` passed with `TakeDamage`, so sending a second push would double it.

One ordering detail matters. Unity can deliver `OnTriggerStay` on the same physics step as `OnTriggerEnter`, or on the one right after it. With an interval longer than one fixed step, the stay call sees `Time.time - lastHit` of 0 or one fixed step, which is below the interval, so it is refused. The entering hit is not followed by an immediate second one. With the interval at 0 the check is skipped and the old double delivery remains, which is exactly what "unchanged defaults" means.

Walking through an example with the new values: `RehitInterval` is 0.5, `MaxHitsPerTarget` is 3, and the step is 0.02. The target enters at time 10.0 and takes a hit with knockback, and the count becomes 1. Stay calls at 10.02 through 10.48 are refused. At roughly 10.5 a stay hit lands with damage and `Freeze`, and with knockback only if `KnockbackOnRehit` is set. The count becomes 2. Around 11.0 the third hit lands. From then on every call for that target is refused, including a later `OnTriggerEnter` if it walks out and back in. Under the present lines, the same second and a half of contact delivers damage on every step.

Time here is `Time.time`, which is scaled time. If the camera's `Freeze` works by dropping the time scale, which is probably how it works, the interval simply does not advance during hit pause. That is what I want: rehits are paced in game time, not wall time. `OnTriggerStay` runs in the physics step, where `Time.time` reports the fixed-step clock, so the comparisons stay consistent across paths.

Hitboxes with a `Lifetime` of -1 or lower never expire. Such a permanent hazard would otherwise keep a dictionary entry for every target it ever touched, including ones that have since been destroyed. To bound that, `Update` first prunes keys that compare equal to null, which for Unity objects means destroyed. It collects them into a list before removing, because a dictionary cannot be modified while its keys are being enumerated, and it returns at once when nothing has been recorded. Entries for targets that merely left the trigger are kept on purpose: forgetting them on exit would let re-entry bypass both the interval and the cap. `Update` stops running once `DeactivateOnHit` disables the component, but a disabled hitbox accumulates little, so that is acceptable.

The class summary above the type gets a sentence about the new limits. The comment in `OnTriggerStay` now says that repeats follow `RehitInterval` and `MaxHitsPerTarget` and that knockback is sent only with `KnockbackOnRehit`, since the old wording would be false otherwise. The comment "Each hit freezes the main camera" in `OnTriggerEnter` is still accurate, because only delivered hits reach it.

Tests should pin down several things. Defaults deliver `TakeDamage` on both enter and every stay call. With a positive interval, a stay call shortly after enter delivers nothing, and one after the interval delivers exactly one hit. `MaxHitsPerTarget` stops further hits across a fresh `OnTriggerEnter`. Rehit knockback is sent only when `KnockbackOnRehit` is true and `MatchKnockbackDirection` is false. Hitting something in `destroyLayers` still broadcasts `Destruction` even when the target's hit budget is spent.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Trigger or collision hitbox that damages objects in damageLayers, knocks them back along world x
-/// and is destroyed by objects in destroyLayers.
+/// and is destroyed by objects in destroyLayers. A target can be limited to one hit per RehitInterval
+/// seconds and to MaxHitsPerTarget hits in total.
 /// </summary>
 public class DamageHitbox : Damager
 {
@@ -20,6 +22,17 @@
 	public float KnockbackAmt;
 	public Transform SecondaryProjectile;
 	public float HitSolidRumble;
+	
+	// Seconds a target must wait after being damaged before this hitbox can damage it again.
+	// 0 or lower keeps damaging on every physics step while the target stays inside.
+	public float RehitInterval;
+	// Most times a single target can be damaged by this hitbox; 0 or lower means no limit.
+	public int MaxHitsPerTarget;
+	// Whether repeated hits while a target stays inside the trigger also push it back.
+	public bool KnockbackOnRehit;
+	
+	private Dictionary<GameObject, float> lastHitTimes = new Dictionary<GameObject, float>();
+	private Dictionary<GameObject, int> hitCounts = new Dictionary<GameObject, int>();
 		
 	//Called when spawned
 	public void Start(){
@@ -28,6 +41,8 @@
 	
 	//Called once per frame: Used for constant Logic
 	public void Update(){
+		PruneDestroyedTargets();
+		
 		if (MatchKnockbackDirection) {
 			// Aims the knockback along Source's facing; this needs Source to be alive on every
 			// frame.
@@ -61,15 +76,64 @@
 		}
 	}
 	
+	//Whether target may be damaged right now under RehitInterval and MaxHitsPerTarget
+	private bool CanHit(GameObject target){
+		int count;
+		if (MaxHitsPerTarget > 0 && hitCounts.TryGetValue(target, out count) && count >= MaxHitsPerTarget) {
+			return false;
+		}
+		float lastHit;
+		if (RehitInterval > 0 && lastHitTimes.TryGetValue(target, out lastHit) && Time.time - lastHit < RehitInterval) {
+			return false;
+		}
+		return true;
+	}
+	
+	//Records a hit on target for the rehit checks
+	private void RecordHit(GameObject target){
+		lastHitTimes[target] = Time.time;
+		int count;
+		hitCounts.TryGetValue(target, out count);
+		hitCounts[target] = count + 1;
+	}
+	
+	//Pushes target away from this hitbox along world x
+	private void SendKnockback(GameObject target){
+		target.SendMessage ("ApplyKnockback", (new Vector3(target.transform.position.x,0,0)-new Vector3(this.transform.position.x, 0, 0)).normalized * KnockbackAmt);
+	}
+	
+	//Forgets targets that have been destroyed so long-lived hitboxes do not keep them around
+	private void PruneDestroyedTargets(){
+		if (lastHitTimes.Count == 0) {
+			return;
+		}
+		List<GameObject> destroyed = null;
+		foreach (GameObject target in lastHitTimes.Keys) {
+			if (target == null) {
+				if (destroyed == null) {
+					destroyed = new List<GameObject>();
+				}
+				destroyed.Add(target);
+			}
+		}
+		if (destroyed != null) {
+			foreach (GameObject target in destroyed) {
+				lastHitTimes.Remove(target);
+				hitCounts.Remove(target);
+			}
+		}
+	}
+	
 	public void OnTriggerEnter(Collider other){
 		
 		if (other.gameObject != Source) {
 			//If they're in a damageable layer, call TakeDamage on them
-			if (((1 << other.gameObject.layer) & damageLayers.value) != 0) {
+			if (((1 << other.gameObject.layer) & damageLayers.value) != 0 && CanHit(other.gameObject)) {
 				other.gameObject.SendMessage("TakeDamage", this);
+				RecordHit(other.gameObject);
 				
 				if(!MatchKnockbackDirection)
-					other.gameObject.SendMessage ("ApplyKnockback", (new Vector3(other.transform.position.x,0,0)-new Vector3(this.transform.position.x, 0, 0)).normalized * KnockbackAmt);
+					SendKnockback(other.gameObject);
 				
 				// Each hit freezes the main camera for HitPause.
 				Camera.main.SendMessage ("Freeze", HitPause);
@@ -109,10 +173,15 @@
 	//While an object sits in the trigger
 	public void OnTriggerStay(Collider other){
 		if (other.gameObject != Source) {
-			if (((1 << other.gameObject.layer) & damageLayers.value) != 0) {
-				// Damage and hit pause repeat on every physics step while the object stays inside
-				// the trigger; no knockback is applied here.
+			if (((1 << other.gameObject.layer) & damageLayers.value) != 0 && CanHit(other.gameObject)) {
+				// Damage and hit pause repeat while the object stays inside the trigger, as often as
+				// RehitInterval and MaxHitsPerTarget allow; knockback is applied only with KnockbackOnRehit.
 				other.gameObject.SendMessage("TakeDamage", this);
+				RecordHit(other.gameObject);
+				
+				if(KnockbackOnRehit && !MatchKnockbackDirection)
+					SendKnockback(other.gameObject);
+				
 				Camera.main.SendMessage ("Freeze", HitPause);
 			}
 				
@@ -126,11 +195,12 @@
 	public void OnCollisionEnter(Collision collision){
 		if (collision.gameObject != Source) {
 			//If they're in a damageable layer, call TakeDamage on them
-			if (((1 << collision.gameObject.layer) & damageLayers.value) != 0) {
+			if (((1 << collision.gameObject.layer) & damageLayers.value) != 0 && CanHit(collision.gameObject)) {
 				collision.gameObject.SendMessage("TakeDamage", this);
+				RecordHit(collision.gameObject);
 				
 				if(!MatchKnockbackDirection)
-					collision.gameObject.SendMessage ("ApplyKnockback", (new Vector3(collision.gameObject.transform.position.x,0,0)-new Vector3(this.transform.position.x, 0, 0)).normalized * KnockbackAmt);
+					SendKnockback(collision.gameObject);
 				
 				Camera.main.SendMessage ("Freeze", HitPause);
 
